A card top-up always pays for exactly one game. A player who wants to cover several upcoming games from one card has to go through the top-up again for each. Let a caller state how many games a top-up pays for. Top-ups that give no count must keep paying for one game. A count below one should be refused as a system error without contacting the server.

Topup takes the game instance id, the top-up type and the card details, but nothing about quantity. The quantity does exist one level down: the call to dataController.Topup carries a number of games, and it is always filled with DEFAULT_NUMBER_OF_GAME_PAID, which is 1L. So the limit comes from this controller's signature and not from the data layer call, which already has a place for the number. What is missing is a way for the caller to supply it.

I keep the five-argument Topup and put a six-argument overload beside it that takes the count as a long, the same type as the constant. The existing method simply forwards with DEFAULT_NUMBER_OF_GAME_PAID. PaymentCommand calls the five-argument form and passes null as the card amount. That call still binds to the same method, because the overloads differ in argument count. Raising the constant instead would be wrong, since it would change what every existing top-up buys, and its comment says that Pay relies on it too. I leave Pay alone, because the need here is one card covering several games.

A free count brings in values that the constant never could. Zero or a negative number makes no sense as a purchase, so the new overload checks for anything below 1L, logs a warning and returns CSystemError before the data layer is reached. I prefer a returned state to a thrown exception because the method already reports its problems that way, for instance CNoGameError for a null game instance id. The check sits ahead of that null test, so a call with both a null id and a bad count gets CSystemError. Existing callers never meet this, as their count is always one. I set no upper limit: the server probably has its own rule for how many games may be paid at once, and a guess here could contradict it.

As an example, a player wants five games from one card. Today the only available call sends 1L, whatever the player intended. With the overload, a count of 5 reaches dataController.Topup as 5L, and a count of 0 returns CSystemError with nothing sent. A five-argument call sends 1L before and after. Whether the backend accepts counts above one for every top-up type still has to be checked before a screen offers the choice.

Two comments stop being accurate and need to follow: the one on the constant, which says it applies to each Topup call, and the summary that describes the top-up details as the only difference from Pay. Tests should pin down that the five-argument form passes 1L, that a count of 5 arrives unchanged along with the card values, that 1 is accepted, and that 0 and -1 give CSystemError without any call to the data controller. A null game instance id with a valid count should still give CNoGameError.

@@ -33,7 +33,7 @@
         private const string PSMS_ENABLED_KEY = "PaymentController.PsmsEnabled";
         private const string INAPP_ENABLED_KEY = "PaymentController.InAppEnabled";
         /// <summary>
-        /// Number of games paid for in each Pay and Topup call.
+        /// Number of games paid for in each Pay call, and in each Topup call that gives no count.
         /// </summary>
         private const long DEFAULT_NUMBER_OF_GAME_PAID = 1L;
 
@@ -364,12 +364,28 @@
 
 		/// <summary>
 		/// Sends the card number, PIN and amount through to the data layer unchanged and updates
-		/// the player state the same way Pay does. The two methods differ in that Topup also
-		/// carries the top-up details.
+		/// the player state the same way Pay does. This form always pays for
+		/// DEFAULT_NUMBER_OF_GAME_PAID games.
 		/// </summary>
 		public PaymentResponseState Topup (GameInstanceId gameInstanceId, TopupType topupType, string cardNumber, string cardPin, string cardAmount)
 		{
+			return Topup(gameInstanceId, topupType, cardNumber, cardPin, cardAmount, DEFAULT_NUMBER_OF_GAME_PAID);
+		}
+
+		/// <summary>
+		/// Same top-up, with the number of games to pay for chosen by the caller. It differs from
+		/// Pay in carrying the top-up details and this count. A count below one returns
+		/// CSystemError before any server call; no upper limit is checked here.
+		/// </summary>
+		public PaymentResponseState Topup (GameInstanceId gameInstanceId, TopupType topupType, string cardNumber, string cardPin, string cardAmount,
+		                                   long numberOfGamePaid)
+		{
             CoreLogger.LogDebug(this, "Trying send Topup request");
+
+			if (numberOfGamePaid < 1L) {
+				CoreLogger.LogWarning(this, "Topup refused. Invalid number of games [" + numberOfGamePaid + "]");
+				return PaymentResponseState.CSystemError;
+			}
 
 			if (gameInstanceId == null) {
 				return PaymentResponseState.CNoGameError;
@@ -384,7 +400,7 @@
 			try {
 				ret = dataController.Topup(playerController.GetApplicationId(), gameInstance.GameGroupId, gameInstance.GameConfigId,
 				                                     gameInstance.GameInstanceId, topupType, cardNumber, cardPin, cardAmount,
-				                                     DEFAULT_NUMBER_OF_GAME_PAID, out paymentInfo);
+				                                     numberOfGamePaid, out paymentInfo);
 				if (ret == PaymentResponseState.Success) {
 					playerController.SetPlayerActivated(true);
 					if (paymentInfo != null) {
